The ghost's transparency is tied to the target distance frame by frame. If the ghost or its target jumps, for instance on a restart or a change of target, the ghost pops between solid and invisible. If the target disappears while the ghost is faded, the ghost stays stuck at its last transparency.

Let designers give a ghost a fade time in seconds, so that its visibility changes gradually and it returns to solid after losing its target. A ghost's first appearance, or its return after being disabled, should not start with a stale fade. Ghosts without a fade time must behave exactly as today.

Today Update measures the distance to Target and writes the result straight into Alpha. Beyond MaxDistance the alpha is one and the opaque material is chosen. Between MinDistance and MaxDistance the alpha is a linear ramp, and at or below MinDistance it is zero. Nothing in that path remembers what the ghost looked like a frame earlier, so the alpha is exactly as continuous as the distance is.

That is fine while both objects move smoothly, and it breaks when one of them jumps. With the defaults of 10 and 3, a ghost at 12 units has alpha one and the opaque material. If the next frame puts it at 2 units, it has alpha zero and the transparent material. The whole transition happens between two frames, and the reverse jump pops just as hard.

The second gap is in the early return. When Target is null, Update leaves before touching anything, so a ghost that was at 4.75 units keeps its alpha of 0.25 until something calls Reset or assigns a new target. A destroyed Transform also compares equal to null in Unity, so this can happen without anyone deliberately clearing the field.

I want the alpha to have a limited rate of change, expressed as the seconds a full fade takes. A duration is easier to tune in the inspector than a speed, and it gives zero a natural meaning: no smoothing. Zero is also the default, so components already placed in scenes keep following the distance directly, and code that only assigns a target gets what it gets now.

Widening the distance band is the alternative the existing fields suggest, but it does not help. A larger gap between MinDistance and MaxDistance makes the ramp gentler for slow movement, yet a jump across the whole band still lands on the other end in one frame. An exponential blend towards the wanted value is another option, but it only approaches its goal, and I need a clear moment at which the ghost counts as solid again. Mathf.MoveTowards lands exactly on the goal once the remaining gap is smaller than the step.

That exact landing matters for the material. If I kept choosing the opaque material on distance alone, a ghost leaving the range would turn solid at once while its alpha was still climbing, and the fade out of transparency would never be seen. So the opaque material needs both conditions: the ghost is out of range and the alpha has reached one. I keep the distance condition because at exactly MaxDistance the present code gives alpha one with the transparent material, and a test on alpha alone would quietly change that.

With a fade time of 0.5 seconds and frames of 0.02 seconds, each step is 0.04. The jump from 12 to 2 units now gives 0.96 on the first frame instead of zero, and reaches zero after about 25 frames. With the fade time at zero, the same jump gives zero immediately, as before.

For the lost target, I treat no target like a target out of range: the wanted alpha is one and the fade runs as usual. From 0.25 at the same settings that takes about 0.375 seconds. Update must therefore keep working for a while without a target, but only if the ghost is actually faded. A ghost that never had a target must not have its materials touched, so I record whether the last material request was something other than opaque. The fade back ends itself, because the final request is opaque and clears that state. The record belongs in SetMaterialSwitcherMaterial, since both Reset and Update go through it.

I limit this recovery to ghosts with a fade time. Applying it everywhere would be defensible, but it would alter what existing scenes show when a target is cleared, and some code probably clears the target and then arranges the look itself. Keeping the early return intact for a zero duration means nobody has to audit those places.

The starting value needs care. A fresh component holds alpha zero simply because that is the float default, and fading from there would make every ghost appear out of nothing. The first evaluation should therefore take the wanted alpha directly, and only later ones should move towards it. The same applies after the component has been disabled: whatever alpha it held is stale, so OnDisable forgets it and the next evaluation snaps. Reset is different, because it deliberately sets alpha one and requests the opaque material, so a following fade should start from that solid state.

SkierTracks reads Alpha from this component when it has a target, so the tracks follow the gradual value too. That is what I want, since tracks that vanish ahead of their ghost would look wrong. It does mean Alpha can trail the distance for a moment, which its comment should say. Once the target is gone, that code no longer takes its alpha from here, so the ghost's recovery does not reach the tracks by this route.

The step uses Time.deltaTime, so the fade slows with the game's time scale and halts when the scale is zero. For something that depends on positions in the game world that is the sensible clock: a paused scene should not keep fading. Negative durations are treated like zero, which keeps the division safe and avoids another rule for the inspector. How the material switcher treats a hidden ghost on each platform still has to be checked on a device with a fade time set.

Tests should first pin the unchanged case: with no fade time, distances of 12, 10, 6.5 and 2 give alphas of 1, 1, 0.5 and 0, with the opaque material requested only at 12. With a fade time, they should check that the first evaluation snaps, that a jump moves by no more than the frame's share, and that the material stays transparent until alpha is one. The remaining cases are a target lost mid-fade ending at opaque, a ghost that never had a target staying untouched, and a disable and enable cycle snapping to the current distance.

@@ -21,6 +21,14 @@
     /// </summary>
     private MaterialSwitcher[] _materialSwitchers;
     /// <summary>
+    /// True once the alpha holds a value that a fade can start from.
+    /// </summary>
+    private bool _hasAlpha;
+    /// <summary>
+    /// True while the last requested material is not the opaque one.
+    /// </summary>
+    private bool _isFaded;
+    /// <summary>
     /// The max distance.
     /// </summary>
     public float MaxDistance = 10.0f;
@@ -28,11 +36,17 @@
     /// The min distance.
     /// </summary>
     public float MinDistance = 3.0f;
+    /// <summary>
+    /// The seconds a full fade between invisible and opaque takes.
+    /// With zero the alpha follows the distance immediately.
+    /// </summary>
+    public float FadeDuration = 0.0f;
 
     private float _alpha;
 
     /// <summary>
-    /// Gets the alpha.
+    /// Gets the alpha the ghost is shown with.
+    /// It trails the distance to the target while a fade is running.
     /// </summary>
     /// <value>The alpha.</value>
     public float Alpha
@@ -48,10 +62,11 @@
     }
 
     /// <summary>
-    /// Reset this instance.
+    /// Reset this instance to opaque at once. A later fade starts from there.
     /// </summary>
     public void Reset()
     {
+        _hasAlpha = true;
         Alpha = 1.0f;
         SetMaterialSwitcherMaterial(MaterialSwitcher.EMaterial.OPAQUE);
     }
@@ -70,10 +85,11 @@
     /// <summary>
     /// Update this instance.
     /// Fades the material depending on the distance to the target.
+    /// With a fade duration, a faded ghost returns to opaque when its target is gone.
     /// </summary>
     public void Update()
     {
-        if (Target == null)
+        if (Target == null && (FadeDuration <= 0.0f || !_isFaded))
         {
             return;
         }
@@ -81,19 +97,61 @@
         {
             return;
         }
-        float distance = Vector3.Distance(MyTransform.position, Target.position);
-        Alpha = 0.0f;
-        MaterialSwitcher.EMaterial newMaterial = MaterialSwitcher.EMaterial.TRANSPARENT;
+        // A missing target counts as out of range.
+        float wantedAlpha = 1.0f;
+        bool isOutOfRange = true;
+        if (Target != null)
+        {
+            float distance = Vector3.Distance(MyTransform.position, Target.position);
+            wantedAlpha = GetDistanceAlpha(distance);
+            isOutOfRange = distance > MaxDistance;
+        }
+        FadeTo(wantedAlpha);
+        // Stay transparent until the fade is finished.
+        bool isOpaque = isOutOfRange && Alpha >= 1.0f;
+        SetMaterialSwitcherMaterial(isOpaque ? MaterialSwitcher.EMaterial.OPAQUE : MaterialSwitcher.EMaterial.TRANSPARENT);
+    }
+
+    /// <summary>
+    /// Forgets the alpha, so that no stale fade continues when enabled again.
+    /// </summary>
+    public void OnDisable()
+    {
+        _hasAlpha = false;
+    }
+
+    /// <summary>
+    /// Gets the alpha that belongs to a distance.
+    /// </summary>
+    /// <param name="distance">Distance to the target.</param>
+    private float GetDistanceAlpha(float distance)
+    {
         if (distance > MaxDistance)
         {
-            Alpha = 1.0f;
-            newMaterial = MaterialSwitcher.EMaterial.OPAQUE;
+            return 1.0f;
         }
-        else if (distance > MinDistance)
+        if (distance > MinDistance)
         {
-            Alpha = (distance - MinDistance) / (MaxDistance - MinDistance);
+            return (distance - MinDistance) / (MaxDistance - MinDistance);
         }
-        SetMaterialSwitcherMaterial(newMaterial);
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Moves the alpha towards the wanted value, limited by the fade duration.
+    /// </summary>
+    /// <param name="wantedAlpha">Wanted alpha.</param>
+    private void FadeTo(float wantedAlpha)
+    {
+        if (FadeDuration <= 0.0f || !_hasAlpha)
+        {
+            Alpha = wantedAlpha;
+        }
+        else
+        {
+            Alpha = Mathf.MoveTowards(Alpha, wantedAlpha, Time.deltaTime / FadeDuration);
+        }
+        _hasAlpha = true;
     }
 
     /// <summary>
@@ -102,6 +160,7 @@
     /// <param name="newMaterial">New material.</param>
     private void SetMaterialSwitcherMaterial(MaterialSwitcher.EMaterial newMaterial)
     {
+        _isFaded = newMaterial != MaterialSwitcher.EMaterial.OPAQUE;
         foreach (var materialSwitcher in _materialSwitchers)
         {
             MaterialSwitcher.EMaterial material = newMaterial;
